A [WINDOWS] line is read by cutting its value at every comma, at every '=' after the first, and at the first '[' anywhere, with no regard for double quotes. A title such as "Help, Guide", one containing '=', or a quoted text holding '[' shifts every later field or makes the read throw, even though ToString writes that same text back quoted. Reading should treat quoted text as a single field, split the name only at the first '=', and find the position rectangle only where it really stands. Lines that parse today must give the same properties. A rectangle that has no closing ']' should fail with a FormatException rather than an index error.

Read takes a line like main="Title","toc.hhc",...,[0,0,800,600],0x0,... and cuts it in three blunt passes. It uses win.Split('=') and reads parameters[1] as the value. It splits that value at '[' to decide whether a position rectangle exists, and then splits the pieces at ','. None of these passes knows about double quotes, yet the text fields are exactly the ones that come quoted. ToString relies on the quotes too, since DoubleQuotesOrNothing wraps any non-empty text. So the writer assumes quoting protects the text, and the reader ignores it.

The consequences follow directly from the current lines. Take main="a=b","toc.hhc",... with no rectangle. Split('=') makes parameters[1] just "a, and splitting that at '[' gives one piece. Splitting at ',' then gives a single field, and Array.Copy into the twelve-slot attributes array throws, so the whole window line is lost. Now take a title of "Help, Guide" on a line with a rectangle. The text before '[' splits into one field too many, so every attribute moves one slot to the right. attributes[10] then receives what should be the navigation pane styles, such as 0x63520, and int.Parse throws a FormatException. A quoted title that contains '[' on a line with no rectangle is worse still: the title gets mistaken for the rectangle, and the coordinates are parsed from text that was never meant as coordinates.

The root of the problem is that field boundaries are decided by characters that may legitimately appear inside a field. The fix belongs in the splitting itself. Scattering special cases over the later assignments would not reach the cause. I want one pass over the value that tracks two states: whether the scan is inside double quotes, and how deep it is inside square brackets. A comma only ends a field when the scan is outside both. The quotes and brackets stay in the field text. That keeps TrimDoubleQuotes doing exactly what it does today on the text fields, and it leaves the rectangle field intact for a small parser.

I considered keeping the current shape and only making the '[' search quote-aware. That would still leave commas inside titles shifting the attributes. A regular expression was another option, but the bracket nesting and the seven-field tail make one a poor fit, and the file has no such style. A short loop with a start index and a list is plain, and it is easy to compare with the existing no-rectangle comment. The list needs System.Collections.Generic, so that import comes along. System.Linq is already imported, and I can use Take and Skip to slice the field array around the rectangle.

For the name, win.Split(new char[] { '=' }, 2) gives at most two parts. parameters[0] is still the type name exactly as written, so the key used in HHP.Windows does not change. A title containing '=' now stays whole in parameters[1]. A line with no '=' still yields a single part, and reading parameters[1] throws IndexOutOfRangeException just as it does now.

The rectangle is located as the first field whose text, after leading blanks, starts with '['. A quoted title starts with a quote, so a bracket inside it can no longer be mistaken for the rectangle. When such a field exists, the fields before it become attributes and the fields after it become segments. This matches what the current with-rect branch effectively does. That branch takes attributes from everything before '[' and segments from the tail after ']' with its leading comma removed. One difference is that the current branch leaves an extra empty trailing attribute, which is never read. The new slice simply does not have it, and only indexes 0 to 11 are read either way.

Trailing segments need a closer look, because StyleFlags and ExtendedStyleFlags receive them as raw text. Today, for "[0,0,800,600], 0x0,..." the tail is ", 0x0,...". TrimStart leaves it unchanged, Substring(1) drops the comma, and segments[0] becomes " 0x0" with its leading blank. With the new split, the comma after ']' ends the rectangle field and the next field is " 0x0", blank included. The values are the same. If there is a blank before the comma, as in "[0,0,800,600] ,0x0", today's TrimStart removes it and segments[0] is "0x0". In the new split the blank sits in the rectangle field's text, and segments[0] is again "0x0". I deliberately do not trim fields in general, so the flag types see the same text as before.

Without a rectangle field, I keep the rule the no-rect comment describes. The first twelve fields become attributes and the last seven become segments, in order. The current code gets those seven by reversing, copying and reversing again. An Array.Copy with a source offset of fields.Length minus CountAfterRect gives the same seven values more plainly, and it does not mutate the field array. Copying the attributes first keeps the existing failure: fewer than twelve fields makes that Array.Copy throw, as now. When there are at least twelve fields the offset cannot go negative.

Rectangle parsing moves into its own method, which strips the leading '[' and cuts at the first ']'. The coordinates are then read with int.Parse into HHPEditor.Rect exactly as now, so " 0" is still accepted and a non-numeric coordinate still throws FormatException. Fewer than four points still throws on indexing. One case changes on purpose. With an opening '[' and no ']', today tmpArr2[1] throws an IndexOutOfRangeException. Under bracket tracking the rest of the value would fall into the rectangle field, and the first four numbers might parse silently. I would rather fail clearly, so the method throws a FormatException naming the missing ']'. That is the one exception a caller could see differently, and the task names it.

Unbalanced quotes deserve a thought as well. A title with an opening quote and no closing quote makes the rest of the value a single field. The attributes then come up short and the read throws. Today such a line might have parsed into shifted nonsense. A failure there seems more honest than silently wrong properties, and well-formed project files always close their quotes. I do not add doubled-quote escaping, because nothing in ToString produces it.

The rest of Read stays as it is. The assignments from attributes and segments, the NavigationPaneWidth handling and the final return true are untouched. The comment about return true stays accurate, since every path that does not throw still returns true. Several comments do become false and need mending: the header describing how Read splits, the remark that CountAfterRect is used only when the line has no '[', the comment about the first and second '=', the with-rect walkthrough, and the note that the type name is what stands before '=', which should now say the first '='. I also extend the ToString comment to say that quoted text may carry commas, '=' or brackets.

For the existing test file the main window should come out exactly as before. The round-trip assertion, the NavigationPaneStyles and ButtonsToShow texts, Right of 300 and a width of 250 all come from fields whose boundaries are unaffected, because that line has no commas inside quotes. The caller in the reader still constructs a Window, calls Read and adds the window under WindowType, and none of those members change.

New tests should pin the cases that fail today. One is a title of "Help, Guide" on a line with a rectangle: TitleBar should read Help, Guide, NavigationPaneStyles should get the real hex field, and ToString should reproduce the line. Another is a title holding '=', read on a line without a rectangle. A third is a quoted title containing '[' with an empty rectangle slot, where WindowPosition stays unset and the segments are the last seven fields. A fourth is a rectangle missing its ']', which should now raise a FormatException. A line with a blank after the rectangle's comma is also worth a test, so that the leading blank in segments[0] is shown to survive unchanged.

@@ -1,11 +1,14 @@
 /*
  * Converts one [WINDOWS] line, written as name=value with comma-separated fields, to and from a
- * Window. Read splits the value into twelve leading fields, an optional bracketed position
- * rectangle and seven trailing fields. ToString joins the properties back in the same order. Text
- * fields lose their double quotes on reading and get them back on writing when non-empty, while
- * flag and button fields are handed to their own types as raw text.
+ * Window. Read splits the value at commas that lie neither inside double quotes nor inside the
+ * bracketed position rectangle, giving twelve leading fields, the optional rectangle and seven
+ * trailing fields. ToString joins the properties back in the same order. Text fields lose their
+ * double quotes on reading and get them back on writing when non-empty, so quoted text may hold
+ * commas, '=' or brackets and still read back whole, while flag and button fields are handed to
+ * their own types as raw text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace HHPEditor
@@ -16,7 +19,7 @@
         private const int CountBeforeRect = 12;
         /// <summary>
         /// These are the field counts on either side of the rectangle slot; Read uses them only
-        /// when the line has no '['.
+        /// when the value has no field opening with '['.
         /// </summary>
         private const int CountAfterRect = 7;
 
@@ -114,10 +117,52 @@
             if (str.IsNullOrEmpty()) return "";
             else return str.BetweenDoubleQuotes();
         }
+        private static string[] SplitFields(string value)
+        {
+            // Splits at commas that lie outside double quotes and outside square brackets. The
+            // quotes and brackets stay in the field text for TrimDoubleQuotes and ParseRect. An
+            // unclosed quote or bracket makes the rest of the value a single field.
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"') inQuotes = !inQuotes;
+                else if (inQuotes) continue;
+                else if (c == '[') depth++;
+                else if (c == ']' && depth > 0) depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    fields.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // The last field runs to the end of the value, so a trailing comma yields an empty
+            // last field just as String.Split does.
+            fields.Add(value.Substring(start));
+            return fields.ToArray();
+        }
+
+        private static int FindRectField(string[] fields)
+        {
+            // The rectangle is the first field whose text, after leading blanks, opens with '['.
+            // A quoted field opens with a quote, so a '[' inside a title is never taken for it.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].TrimStart().StartsWith("[")) return i;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             // Emits the fields in the order Read consumes them. A null NavigationPaneWidth prints
-            // as an empty field, since Nullable ToString gives an empty string.
+            // as an empty field, since Nullable ToString gives an empty string. Quoted text may
+            // hold commas, '=' or brackets, which Read keeps inside the field.
             return WindowType + "="
                 + DoubleQuotesOrNothing(TitleBar) + ","
                 + DoubleQuotesOrNothing(TOCFile) + ","
@@ -143,52 +188,41 @@
 
         public bool Read(string win)
         {
-            string[] parameters, tmpArr1, tmpArr2, attributes, points, segments;
-            string tmpStr;
-
-            // Only the parts before the first and second '=' are used, so a title containing '='
-            // is cut there.
-            parameters = win.Split('=');
-            // A '[' marks the position rectangle; with none, the split yields one part and the
-            // no-rectangle case applies.
-            tmpArr1 = parameters[1].Split('[');
-            attributes = new string[CountBeforeRect];
-            segments = new string[CountAfterRect];
-
-            switch (tmpArr1.Length)
-            {
-                case 1: //No rect
-                    tmpArr2 = tmpArr1[0].Split(',');
-                    // For a value of 20 fields f0..f19, where f12 is the empty rectangle slot,
-                    // attributes get f0..f11. Reversing, taking seven and reversing again gives
-                    // segments f13..f19 in order. Fewer than twelve fields makes Array.Copy throw.
-                    Array.Copy(tmpArr2, attributes, CountBeforeRect);
-                    Array.Reverse(tmpArr2);
-                    Array.Copy(tmpArr2, segments, CountAfterRect);
-                    Array.Reverse(segments);
-                    break;
-
-                default: //With Rect
-                    // In "a,...,k,[0,0,800,600], 0x0,..." the part after '[' splits at ']' into
-                    // the four coordinates and the tail. The tail is trimmed and its leading comma
-                    // removed before it is split into the seven trailing fields.
-                    tmpArr2 = tmpArr1[1].Split(']');
-                    // The text before '[' ends with a comma, so this gives an extra empty last
-                    // element that is never read.
-                    attributes = tmpArr1[0].Split(',');
-                    points = tmpArr2[0].Split(',');
-                    tmpStr = tmpArr2[1].TrimStart().Substring(1);
-                    segments = tmpStr.Split(',');
-                    // int.Parse throws on a non-numeric coordinate, and fewer than four points
-                    // throws on indexing; either exception ends the caller's read.
-                    WindowPosition = new HHPEditor.Rect() { Left = int.Parse(points[0]), Top = int.Parse(points[1]), Right = int.Parse(points[2]), Bottom = int.Parse(points[3]) };
-                    break;
-            }
-
-            // The type name is kept exactly as written before '=' and becomes the key in
-            // HHP.Windows.
+            string[] parameters, fields, attributes, segments;
+            int rectIndex;
+
+            // Only the first '=' ends the type name, so a title containing '=' stays whole. A
+            // line without '=' gives a single part and reading the value throws.
+            parameters = win.Split(new char[] { '=' }, 2);
+            // Commas inside double quotes or inside the brackets of the position rectangle do
+            // not end a field.
+            fields = SplitFields(parameters[1]);
+            rectIndex = FindRectField(fields);
+
+            if (rectIndex < 0) //No rect
+            {
+                // For a value of 20 fields f0..f19, where f12 is the empty rectangle slot,
+                // attributes get f0..f11 and segments get the last seven, f13..f19, in order.
+                // Fewer than twelve fields makes Array.Copy throw.
+                attributes = new string[CountBeforeRect];
+                segments = new string[CountAfterRect];
+                Array.Copy(fields, attributes, CountBeforeRect);
+                Array.Copy(fields, fields.Length - CountAfterRect, segments, 0, CountAfterRect);
+            }
+            else //With Rect
+            {
+                // In "a,...,k,[0,0,800,600], 0x0,..." the fields before the rectangle are the
+                // leading attributes and the fields after it the trailing segments, still with
+                // any blank after the comma, such as " 0x0".
+                attributes = fields.Take(rectIndex).ToArray();
+                segments = fields.Skip(rectIndex + 1).ToArray();
+                WindowPosition = ParseRect(fields[rectIndex]);
+            }
+
+            // The type name is kept exactly as written before the first '=' and becomes the key
+            // in HHP.Windows.
             WindowType = parameters[0];
-            // Quoted text fields are unquoted here; ToString adds the quotes back.
+            // Quoted text fields are unquoted here, commas and all; ToString adds the quotes back.
             TitleBar = attributes[0].TrimDoubleQuotes();
             TOCFile = attributes[1].TrimDoubleQuotes();
             IndexFile = attributes[2].TrimDoubleQuotes();
@@ -219,5 +253,17 @@
             // ProcessWINDOWS.
             return true;
         }
+
+        private static Rect ParseRect(string field)
+        {
+            // " [0,0,800,600]" gives Left 0, Top 0, Right 800, Bottom 600. A missing ']' throws
+            // FormatException. int.Parse throws on a non-numeric coordinate, and fewer than four
+            // points throws on indexing; any of these exceptions ends the caller's read.
+            string inner = field.TrimStart().Substring(1);
+            int close = inner.IndexOf(']');
+            if (close < 0) throw new FormatException("The window position has no closing ']'.");
+            string[] points = inner.Substring(0, close).Split(',');
+            return new HHPEditor.Rect() { Left = int.Parse(points[0]), Top = int.Parse(points[1]), Right = int.Parse(points[2]), Bottom = int.Parse(points[3]) };
+        }
     }
 }
